Keyboard menu navigation only answers to the arrow keys for moving between controls. Players who keep a hand on WASD, or who use the number pad with NumLock on, cannot move through menus. With NumLock on, the number pad sends its digit keys, which nothing binds, so those keys do nothing at all. I want a way to opt in to WASD and/or number-pad navigation for each navigator, alongside or instead of the arrows. The default must stay exactly as it is today, because letter keys must not start steering menus that contain text input without being asked to.

The keyboard half of this navigator is fixed. When the base class rebinds, `setKeyboardKeys` always adds Keys.Left, Right, Up and Down to the four direction actions. It adds Enter and Space to Enter, Backspace to AltEnter, Escape to Back, and PageUp, PageDown, Home and End to the four scroll actions. No setting changes this, and a subclass would have to override the method and copy the shared bindings just to add one more direction key.

That leaves two real gaps. The first is WASD, which players are used to from the game itself and which nothing here binds. The second is the number pad, and that case is less obvious. With NumLock off, the pad's 8, 4, 2 and 6 arrive as the ordinary arrow key codes, and 9, 3, 7 and 1 arrive as PageUp, PageDown, Home and End, so they already work. With NumLock on, the same physical keys report Keys.NumPad8, NumPad4 and so on. None of those codes is bound, so a player with NumLock on finds the pad dead in menus.

I don't want these extra keys bound unconditionally. The navigator drives every control in the root, and a text box takes the navigator through `takeNavigator`. That probably exists so typing does not collide with navigation. Hard-binding W, A, S and D would make a letter do two things in any menu that mixes text input with navigation. So the extra layouts have to be opt-in, and the default has to produce exactly the bindings listed above.

I'll express the choice as a small flags enum, `NavKeyLayout`, with Arrows, Wasd and NumPad, plus None for zero. A flags enum fits because the layouts combine naturally: arrows plus number pad is a sensible setup, and so is arrows plus WASD. Separate bool properties per layout would give the same result, but they would spread one concept across three members and make the constructor argument awkward. The `System` import is already in the file, so `[Flags]` needs nothing new. The enum sits in the namespace next to the class so callers can name it without qualifying it through the navigator.

The navigator gets a `KeyboardLayout` property and a matching optional third constructor parameter that defaults to Arrows. RootControl builds the navigator with just the root and the player index, so that call keeps compiling and keeps today's behaviour.

Timing needs care. The header comment says bindings are only created when the base class rebinds, on Initialize or an Index change. So the property is read at rebind time, not when it is set. A change made after Initialize does nothing until the next rebind. I say so in the property's documentation and in the file's header comment rather than trying to force a rebind from here. I don't know which base member performs it, and setting Index to itself may well be ignored if its setter compares values.

There is a second ordering risk. If the base constructor itself triggered a binding pass, that pass would run before the derived constructor body assigns the parameter. I think that is unlikely, given the header's statement that keys stay empty until Initialize, but the default should not depend on it. The backing field therefore has an initializer of Arrows. C# runs field initializers before the base constructor, just as it already does for the MenuKey fields, so even an early pass would see the arrows and bind exactly what it binds today.

Inside `setKeyboardKeys`, the four arrow bindings move behind a check for the Arrows flag. Two private helpers follow: one adds A, D, W and S to Left, Right, Up and Down, and the other adds the number-pad bindings. Everything after the directions stays outside any flag check and is untouched: Enter/Space, Backspace, Escape, and the page and home/end keys. Those keys are never typed as text in a way that conflicts with menus, and "Back on Escape" should not disappear because someone picked WASD.

For the number pad I follow the labels printed on the keys. 8, 4, 2 and 6 are the directions. 9 and 3 scroll up and down, mirroring PageUp and PageDown. 7 and 1 scroll left and right, mirroring the existing Home and End bindings of ScrollLeft and ScrollRight. I also bind 5 to Enter, because it sits in the middle of the cross and the pad has no other natural confirm key. Keys.Enter already covers the pad's own Enter key in XNA. Everything goes through `Input.GetInputKey(Keys.X)` and `Key.Add`, in the same form the file already uses for the keyboard, so no new API comes in.

Take two examples. Under the present code, pressing A in a menu makes no navigator key go down, so `nav.Left.Pressed` in Control stays false. With `KeyboardLayout` set to Arrows | Wasd, the rebind adds a binding for Keys.A to Left, so the same press makes Left.Pressed true and Control takes its left branch. Likewise, NumPad9 with NumLock on does nothing today. Under the NumPad layout it drives ScrollUp, so `ScrollComponent.UpdateNav` sees `nav.ScrollUp.Down`. Under the default layout, both presses still do nothing, and every binding is the same as now.

Some edge cases remain. None is allowed and leaves the keyboard without any direction keys while the shared keys keep working. That setup could suit a pointer-driven screen, so I don't reject it. A caller that combines Arrows and NumPad with NumLock off gets the arrow codes from the pad anyway, so nothing is bound twice in a way that matters. The gamepad side is untouched, including Tab on Down in `setGamepadKeys`.

A test should pin down three things. First, that the default navigator binds exactly the old keyboard set after Initialize. Second, that Wasd adds W, A, S and D to the direction actions without touching Enter or the scroll keys. Third, that a layout chosen through the constructor is already in effect at the first rebind.

@@ -1,9 +1,11 @@
 /*
  * Keyboard and gamepad menu navigation: eleven MenuKey actions are registered with the base class
  * and bound to arrow, enter, page and home/end keys or to d-pad, sticks and face buttons,
- * depending on the player index. Each Update refreshes them before the root control handles input
- * with this navigator as the key source. Bindings are only created when the base class rebinds, so
- * the keys stay empty until Initialize or an Index change.
+ * depending on the player index. The keyboard directions can also come from WASD or the number
+ * pad, as chosen by KeyboardLayout. Each Update refreshes them before the root control handles
+ * input with this navigator as the key source. Bindings are only created when the base class
+ * rebinds, so the keys stay empty until Initialize or an Index change, and a KeyboardLayout
+ * change only applies at the next rebind.
  */
 using prirotra.Tools;
 using Microsoft.Xna.Framework;
@@ -12,6 +14,28 @@
 
 namespace prirotra.Interface
 {
+    /// <summary>
+    /// Keyboard layouts a KeyNavigator binds its direction keys to. Enter, Space, Backspace,
+    /// Escape, PageUp, PageDown, Home and End are bound whatever layouts are chosen.
+    /// </summary>
+    [Flags]
+    public enum NavKeyLayout
+    {
+        None = 0,
+
+        /// <summary>Arrow keys, the default.</summary>
+        Arrows = 1,
+
+        /// <summary>W, A, S and D as up, left, down and right.</summary>
+        Wasd = 2,
+
+        /// <summary>
+        /// Number pad with NumLock on: 8, 4, 2 and 6 as directions, 5 as Enter, and 9, 3, 7
+        /// and 1 as the page up, page down, home and end keys printed on them.
+        /// </summary>
+        NumPad = 4,
+    }
+
     public class KeyNavigator : Navigator
     {
         public MenuKey Left = new MenuKey();
@@ -26,9 +50,24 @@
         public MenuKey ScrollLeft = new MenuKey();
         public MenuKey ScrollRight = new MenuKey();
 
-        public KeyNavigator(RootControl root, PlayerIndexExt index = PlayerIndexExt.All)
+        private NavKeyLayout keyboardLayout = NavKeyLayout.Arrows;
+
+        /// <summary>
+        /// Which keyboard layouts drive the direction keys. The value is read when the base class
+        /// rebinds, so a change made after Initialize only applies at the next rebind, such as an
+        /// Index change.
+        /// </summary>
+        public NavKeyLayout KeyboardLayout
+        {
+            get { return keyboardLayout; }
+            set { keyboardLayout = value; }
+        }
+
+        public KeyNavigator(RootControl root, PlayerIndexExt index = PlayerIndexExt.All,
+            NavKeyLayout keyboardLayout = NavKeyLayout.Arrows)
             : base(root, index)
         {
+            KeyboardLayout = keyboardLayout;
 
             // The base constructor received no keys, so this replaces its array; only the keys
             // listed here are refreshed by Update.
@@ -90,11 +129,22 @@
 
         protected override void setKeyboardKeys()
         {
+            var layout = KeyboardLayout;
+
             // ARROW keys
-            Left.Key.Add(Input.GetInputKey(Keys.Left));
-            Right.Key.Add(Input.GetInputKey(Keys.Right));
-            Up.Key.Add(Input.GetInputKey(Keys.Up));
-            Down.Key.Add(Input.GetInputKey(Keys.Down));
+            if ((layout & NavKeyLayout.Arrows) != 0)
+            {
+                Left.Key.Add(Input.GetInputKey(Keys.Left));
+                Right.Key.Add(Input.GetInputKey(Keys.Right));
+                Up.Key.Add(Input.GetInputKey(Keys.Up));
+                Down.Key.Add(Input.GetInputKey(Keys.Down));
+            }
+
+            if ((layout & NavKeyLayout.Wasd) != 0)
+                setWasdKeys();
+
+            if ((layout & NavKeyLayout.NumPad) != 0)
+                setNumPadKeys();
 
             // enter, space
             Enter.Key.AddMultiple(
@@ -110,5 +160,29 @@
             ScrollLeft.Key.Add(Input.GetInputKey(Keys.Home));
             ScrollRight.Key.Add(Input.GetInputKey(Keys.End));
         }
+
+        private void setWasdKeys()
+        {
+            Left.Key.Add(Input.GetInputKey(Keys.A));
+            Right.Key.Add(Input.GetInputKey(Keys.D));
+            Up.Key.Add(Input.GetInputKey(Keys.W));
+            Down.Key.Add(Input.GetInputKey(Keys.S));
+        }
+
+        private void setNumPadKeys()
+        {
+            // With NumLock off the pad already sends the arrow and page codes; these cover NumLock on.
+            Left.Key.Add(Input.GetInputKey(Keys.NumPad4));
+            Right.Key.Add(Input.GetInputKey(Keys.NumPad6));
+            Up.Key.Add(Input.GetInputKey(Keys.NumPad8));
+            Down.Key.Add(Input.GetInputKey(Keys.NumPad2));
+
+            Enter.Key.Add(Input.GetInputKey(Keys.NumPad5));
+
+            ScrollUp.Key.Add(Input.GetInputKey(Keys.NumPad9));
+            ScrollDown.Key.Add(Input.GetInputKey(Keys.NumPad3));
+            ScrollLeft.Key.Add(Input.GetInputKey(Keys.NumPad7));
+            ScrollRight.Key.Add(Input.GetInputKey(Keys.NumPad1));
+        }
     }
 }
